The free upgrade screen is harder to follow than its job warrants. The rule for the next upgrade level is written out separately for the generator and the stack. The null-guarded toggle of the building's ad button also appears twice, and closing the screen runs a switch in which two of three cases only assign null again. A placement table used once during setup lives on as instance state. Please tidy this so each rule is stated once, with no change in what players or other code get: same levels, same buttons, same follow-up screen, same order of events.

The clearest duplication is in the reward switch. The Generator and Stack cases both compute the level divided by the step, plus one, times the step, once from Generator.Current and once from Stack.Current. Only the Generator case carries the comment explaining the rounding and the warning that the step must not be zero. Someone reading the Stack case has to notice that it is the same formula, and someone changing the rule has to remember to change it in both places.

The formula depends on nothing but two numbers, so I want it in a small static method that takes the level and the step. Each case then only says where its numbers come from. The explanation moves onto that method, where it covers both buildings. I keep the two cases apart instead of looking for a shared type behind Generator.Current and Stack.Current, because I would have to check that such a type exists, and the gain would be a single line.

With concrete values, a generator at Level 7 with LevelsToUpgrade 5 gives 7/5, which is 1 in integer division, and then (1+1)*5, which is 10. Through the shared method the arguments are 7 and 5 and the result is again 10. A stack at Level 10 with the same step gives (2+1)*5, so 15, both ways. A building already on a multiple therefore still moves a full step up and does not stay where it is.

A zero step fails with a division error today and will fail the same way afterwards. I do not add a check, since the existing comment already makes a non-zero step a precondition, and swallowing the case would alter behaviour. One small difference is that LevelsToUpgrade is read once per reward where it is now read twice. That matters only if reading it has side effects, which is improbable. The parameters are int, which fits the integer division the comment describes, but the declared types of those members still have to be checked.

The second repetition is the building's ad button. WatchAd checks that upgradable is not null and switches ADUpgradeBtn off; Hide makes the same check and switches it on. The guard and the path through BoardTL are identical, and only the boolean differs. One method taking that boolean leaves both callers with a single line and puts the rule about a missing building in one spot.

I keep the explicit comparison with null inside that method and do not shorten it to a null-conditional call. Building_Upgradable is probably a Unity component, and for those the comparison operator also treats a destroyed object as null, while the null-conditional operator does not. The shorter form could therefore reach into a building that has already been destroyed, which the present guard avoids.

Hide then has a switch over type that is mostly noise. screenToAppear starts as null, and the Generator and Stack cases assign null to it again. Only PickAxe does any work, by looking for a PickaxeRewardScreen. The real rule is that a pickaxe screen may have a follow-up and the other types have none, and it takes a full read of the switch to see it.

I put that rule into a method that returns null for any type other than PickAxe and otherwise returns whatever FindObjectOfType finds. For type Stack the switch yields null today, and the early return yields null as well. For type PickAxe with no such screen in the scene, the lookup gives null in both versions. A conditional expression inside Hide would also work, but a named method leaves Hide reading as a sequence of steps and gives the reason for the null a natural home.

The timing of that lookup matters. It happens before base.Hide today, and I leave it there. Moving it next to the place where the follow-up is used would look tidier, but base.Hide may well deactivate objects or change other screen state, and a search made afterwards could then give a different answer. The order stays: rewarded-video buttons off, ad button on, lookup, then base.Hide.

The end of Hide has a smaller leftover: a return directly after OnMustGetFreeUpgrade is raised, with nothing behind it in the method. It suggests an early exit that does not exist. The condition on RewardRequested and the argument passed to the event remain as they are, so subscribers are notified in the same circumstances and with the same building.

On the showing side, ShowForType does nothing but compare the building's type and pass the same two arguments on to SimpleShow. I fold the two together by returning early when the types differ. The building is still stored before Show, and that order is worth keeping because the later steps act on the stored building. SimpleShow is private, so no subclass can depend on it, and the field comment that mentions it has to be reworded to name ShowForType.

The placement table is an instance field, although it is assigned only inside the block in Awake that registers the relationships. Every screen that skips the block carries a null field, and its comment has to explain why. A local variable in that block says the same thing through its scope. A static table was the other option, but it would keep the data alive for the whole session for a single use. The building types and id strings themselves do not change.

Nothing that other code relies on moves. The generator, pickaxe and stack screens derive from this class and override UpdateInfo, and that contract is untouched, as are the public type field and the static event. The test project also works with these screens through a generic constraint on this class, which keeps compiling. The new methods are all private, so they add nothing to the surface that subclasses see.

A test should pin the levels first: 7 with a step of 5 ends at 10, and 10 ends at 15, for the generator and the stack alike. It should also check that a show request for a different building type leaves a screen alone, and that closing a pickaxe screen opens the follow-up when one is in the scene while closing a stack screen does not. Finally, closing a screen that has never been given a building should not throw, since that is the case the shared null guard exists for.

@@ -39,15 +39,10 @@
         [SerializeField] private Image upgradeProgressFillImg;
         
         /// <summary>
-        /// Stays null until SimpleShow first runs. WatchAd and Hide skip the building's ad button
-        /// while it is null.
+        /// Stays null until ShowForType first accepts a building. SetAdUpgradeButtonActive skips the
+        /// building's ad button while it is null.
         /// </summary>
         private Building_Upgradable upgradable;
-        /// <summary>
-        /// Maps each building type to a rewarded-video placement id. It is built only when the
-        /// placement relationships are not yet registered.
-        /// </summary>
-        private Dictionary<BuildingType, string> referencePlacementIDs;
         
         private void Awake()
         {
@@ -59,7 +54,9 @@
             // EnumAttributesMap reports them as existing.
             if (!EnumAttributesMap.Exists<NorvoVikUnity.Scripts.AdsExtensions.CoreUnity.RewardedVideoAdPlacement>())
             {
-                referencePlacementIDs = new Dictionary<BuildingType, string>()
+                // Maps each building type to a rewarded-video placement id. Only the callback below
+                // reads it.
+                var referencePlacementIDs = new Dictionary<BuildingType, string>()
                 {
                     { BuildingType.Generator, "Reward-Offer-MineCapacity" },
                     { BuildingType.Stack, "Reward-Offer-MineMaxCapacity" },
@@ -96,12 +93,8 @@
         {
             // Every screen receives every show request, and only the screen whose type matches the
             // building responds.
-            if (upgradable.type == type)
-                SimpleShow(upgradeData, upgradable);
-        }
-
-        private void SimpleShow(UpgradeData upgradeData, Building_Upgradable upgradable)
-        {
+            if (upgradable.type != type) return;
+
             // The building is stored before showing, so WatchAd, GetReward and Hide later act on
             // this same building.
             this.upgradable = upgradable;
@@ -145,13 +138,10 @@
             switch (type)
             {
                 case BuildingType.Generator:
-                    // Sets the level to the next multiple of LevelsToUpgrade. With Level 7 and 5
-                    // per step, 7/5 is 1, then (1+1)*5 gives 10; Level 10 gives 15.
-                    // LevelsToUpgrade must not be zero.
-                    upgradable.upgradeLevel = (Generator.Current.Level/Generator.Current.LevelsToUpgrade + 1) * Generator.Current.LevelsToUpgrade;
+                    upgradable.upgradeLevel = NextUpgradeLevel(Generator.Current.Level, Generator.Current.LevelsToUpgrade);
                     break;
                 case BuildingType.Stack:
-                    upgradable.upgradeLevel = (Stack.Current.Level/Stack.Current.LevelsToUpgrade + 1) * Stack.Current.LevelsToUpgrade;
+                    upgradable.upgradeLevel = NextUpgradeLevel(Stack.Current.Level, Stack.Current.LevelsToUpgrade);
                     break;
                 case BuildingType.PickAxe:
                     Miner.Instance.Stats.IncreaseLevel(PickaxeLevelData.Quantity);
@@ -173,10 +163,7 @@
                 return;
             }
 
-            if(upgradable != null)
-            {
-                upgradable.BoardTL.ADUpgradeBtn.SetActive(false);
-            }
+            SetAdUpgradeButtonActive(false);
             RefreshPanelDataStatus();
             ForceClosePanelAfterwards = true;
             RewardedVideoAdManager.Display();
@@ -188,35 +175,48 @@
             Hide();
         }
 
+        /// <summary>
+        /// Returns the next multiple of levelsToUpgrade above level. With level 7 and 5 per step,
+        /// 7/5 is 1, then (1+1)*5 gives 10; level 10 gives 15. levelsToUpgrade must not be zero.
+        /// </summary>
+        private static int NextUpgradeLevel(int level, int levelsToUpgrade)
+        {
+            return (level / levelsToUpgrade + 1) * levelsToUpgrade;
+        }
+
+        /// <summary>
+        /// Turns the stored building's ad button on or off. Does nothing while no building is
+        /// stored.
+        /// </summary>
+        private void SetAdUpgradeButtonActive(bool active)
+        {
+            if (upgradable != null)
+            {
+                upgradable.BoardTL.ADUpgradeBtn.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to open once this one has closed. Only the pickaxe has one, and
+        /// FindObjectOfType returns null when no such screen is in the scene, so no follow-up
+        /// screen appears then either.
+        /// </summary>
+        private MonetizationScreen FindFollowUpScreen()
+        {
+            if (type != BuildingType.PickAxe) return null;
+
+            return FindObjectOfType<PickaxeRewardScreen>();
+        }
+
         protected override void Hide()
         {
             // Turns the rewarded-video buttons off and turns the building's ad button back on,
             // undoing what WatchAd changed.
             rvButtons.SetActive(false);
-
-            if (upgradable != null)
-            {
-                upgradable.BoardTL.ADUpgradeBtn.SetActive(true);
-            }
-
-            MonetizationScreen screenToAppear = null;
-
-            switch (type)
-            {
-                case BuildingType.Generator:
-
-                    screenToAppear = null;
-                    break;
-                case BuildingType.Stack:
-
-                    screenToAppear = null;
-                    break;
-                case BuildingType.PickAxe:
-                    // FindObjectOfType returns null when no such screen is in the scene, and then
-                    // no follow-up screen appears.
-                    screenToAppear = FindObjectOfType<PickaxeRewardScreen>();
-                    break;
-            }
+            SetAdUpgradeButtonActive(true);
+
+            // Looked up before base.Hide and shown after it.
+            MonetizationScreen screenToAppear = FindFollowUpScreen();
 
             base.Hide();
 
@@ -232,7 +232,6 @@
             if (RewardRequested == this)
             {
                 OnMustGetFreeUpgrade?.Invoke(upgradable);
-                return;
             }
         }
     }
